When an update to a custom slave-controller definition cannot be saved, the previous definition has already been renamed to a timestamped backup. The device type is then left with no definition file, or a half-written one, until someone renames the backup by hand. A failed save should leave the previous definition in place under its normal name, and the log should say whether that worked.

UpdateCI in TransportCustomCIAServiceImpl renames an existing definition with File.Move before the new one is written, and only later calls doc.Save on the same path. If that save throws, the catch block logs the error and the method carries on to its closing debug message. Nothing goes back to the file that was moved away. The failure is not rethrown either, so the caller gets the same return as on success while the definition is missing from its usual place.

Take a DeviceTypeName of "Pump1" with an existing Pump1.xml, and a save that fails because the disk fills up. Today the old content ends up in something like Pump1_20240501103000.backup, while Pump1.xml is absent or holds whatever part was written before the error. With the change, the partial Pump1.xml is deleted, the backup is moved back to Pump1.xml, and a warning records the restore. The backup name disappears in that case, which is right, because its content is the live definition again. A successful save behaves as it does now and keeps the backup.

The restore must only use a backup that this very update created. If the backup name is already taken within the same second, the old file is not moved and the save overwrites it directly; the backup sitting there may hold an earlier definition, and putting it back could silently revert to the wrong content. If File.Move itself fails, there is no backup to return to. So I record the path in movedBackupFilepath immediately after a successful move and leave it null otherwise, rather than testing whether a backup file exists when the save fails. A first-time definition also leaves it null, so a failed first save ends as it does today.

I considered copying the backup back instead of moving it, but a copy needs free space, and a full disk is one of the likelier reasons for the save to fail. Deleting the partial file and renaming needs almost none. File.Delete does not complain when the file is absent, so a save that fails before creating anything takes the same route. Writing to a temporary file and swapping it in would be another option, but it changes the normal path as well, whereas this only touches the failure path.

The restore can fail too, for instance if the file is locked. RestoreBackup catches that and logs the backup path, so the backup can still be found, and UpdateCI still does not throw for a failed save. A test should make the save fail with an existing definition and check that the original content is back under the normal name with no new backup left over. It should also check that a successful save keeps the backup, and that an older backup with a clashing name is never restored.

@@ -86,6 +86,10 @@
                 return;
             }
 
+            // Set only when this update itself moved the old file away, so that a failed save can
+            // put exactly that file back.
+            string movedBackupFilepath = null;
+
             // An existing file is renamed to DeviceTypeName_yyyyMMddHHmmss.backup before being
             // replaced. If that backup already exists from the same second, the old file is simply
             // overwritten by the save.
@@ -114,6 +118,7 @@
                     try
                     {
                         File.Move(filepath, backupFilepath);
+                        movedBackupFilepath = backupFilepath;
                     }
                     catch (Exception ex)
                     {
@@ -146,9 +151,32 @@
             catch (Exception ex)
             {
                 TransportCustomCIAServiceImpl.log.Error(ex, "无法保存文件：" + filepath);
+
+                if (movedBackupFilepath != null)
+                {
+                    RestoreBackup(movedBackupFilepath, filepath);
+                }
             }
 
             TransportCustomCIAServiceImpl.log.Debug("修改完成");
+        }
+
+        /// <summary>
+        /// Moves the backup back to the definition path after a failed save, first removing any
+        /// partly written file there. A failure is only logged, with the path of the backup.
+        /// </summary>
+        private void RestoreBackup(string backupFilepath, string filepath)
+        {
+            try
+            {
+                File.Delete(filepath);
+                File.Move(backupFilepath, filepath);
+                TransportCustomCIAServiceImpl.log.Warn("已从备份恢复文件：" + filepath);
+            }
+            catch (Exception ex)
+            {
+                TransportCustomCIAServiceImpl.log.Error(ex, "无法从备份恢复文件：" + backupFilepath);
+            }
         }
     }
 
